The certificate table of the annex always comes out in the order in which insured persons stand in the declaration. On a long annex that makes it slow to find a person, or to check all certificates with the same indemnity code against the paper ones.

Whoever requests this table should be able to ask for it sorted by insured person's name, following Romanian alphabetical rules, or by indemnity code and then name. The running number must follow the printed order, starting at 1 without gaps. A request that states no order must keep today's rows, order and numbering.

The certificate table is built by walking `d112.asigurat` from index 0 upwards and adding a row for each certificate entry as it is met. `GetRaportAnexa_4_5_CM` takes only the declaration, so a caller has no way to say anything about order. The printed list therefore has whatever sequence the declaration has, and that sequence probably reflects how the declaration was assembled, not how someone reads the annex.

Two readings of the printed list seem natural to me. One is looking up a person, where alphabetical order helps. The other is checking certificates of one kind together, where the indemnity code should come first and names should be alphabetical inside each code. Both keys already exist on the row object, as `NumePrenumeAsigurat` and `CodIndemnizatie`, so nothing new has to be read from the declaration to support them.

The obstacle is the running number. Today `NrCrt` is a local counter that starts at 1, is written into each row while the row is created, and advances straight after the row is added. That ties the number to declaration order. If I only sorted the finished list, the first column would print something like 3, 1, 2, which is worse than no sorting at all. So numbering has to move to a point after the order is settled.

Sorting the finished `DataTable` instead, for example in the form through a view, runs into the same trouble. The number is already a string in the row by then, and every consumer would have to renumber for itself. A string number also sorts badly, since "10" comes before "2". Keeping both ordering and numbering inside the builder means that any table it hands out is consistent from the start.

I also consider sorting `d112.asigurat` before the loop. That would either reorder the caller's declaration, which is not this builder's to touch, or need a copy of the array. It would not serve the code order either, because one person can hold entries with different codes, and those rows must be able to separate. Sorting the flat list of row objects handles both cases with the same mechanism and leaves the declaration alone.

For the interface I keep the existing one-argument method and let it pass the declaration order to a second method that takes the order as an argument. The report form calls `GetRaportAnexa_4_5_CM` with just the declaration and puts the result in `dtCollegeMembers`, and that call keeps compiling and keeps its result. An optional parameter would be shorter, but it depends on a language version I would have to check, while an overload works everywhere.

The order itself is a small enum, `OrdineCertificate`, with `Declaratie`, `NumeAsigurat` and `CodIndemnizatie`. A boolean would cover only two of the three and would read poorly at the call. `Declaratie` comes first, so it is also the zero value, and the helper's default branch returns the list untouched. An unexpected value therefore gives the familiar order and not a failed print.

Name comparison deserves some care. Romanian surnames can contain letters such as ă, ș and ț, and an ordinal comparison would push a name starting with Ș behind everything starting with Z. Relying on the current culture would make the same annex print differently on two machines with different regional settings. I therefore build the comparer from the `ro-RO` culture and ignore case, so a surname typed in capitals sits beside the same one typed normally. This needs `System.Globalization` among the imports.

The key is the joined name, last name first, separated by a space. It is produced by `string.Format`, so a missing part becomes an empty string and the key is never null. Two different people can share a full name, and then their certificates could interleave, so `CNPAsigurat` is the next key. That one is an identifier, not text to be read alphabetically, so an ordinal comparison fits it, and the comparer also accepts a null there.

The code order compares the value the row prints, meaning the text after "Cod " has been removed. I compare it ordinally, which puts "01" before "06" and "06" before "10". This is right as long as codes are written with the same number of digits, which is probably so given the two-digit form but still has to be checked against the declaration type. After the code come the name and then the personal code, as in the name order.

Rows that agree on all keys are several certificates of one person, perhaps with the same code. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so such rows keep the sequence they have in the declaration. `List.Sort` gives no such promise, which is why I do not use it, even though it would avoid building a second list.

Take a declaration where the first person prints as "Nume B" and has two certificates, with codes 06 and 01, and the second prints as "Nume A" with one certificate of code 01. Today the only possible result is B/06 as 1, B/01 as 2, A/01 as 3. With the name order it becomes A/01 as 1, B/06 as 2, B/01 as 3, with the two rows of B still in declaration order. With the code order it becomes A/01 as 1, B/01 as 2, B/06 as 3. Without a stated order, the outcome is the first list again, numbers included.

Numbering becomes one pass over the ordered list that writes `i + 1` into each row, just before the `DataTable` is created. For declaration order this gives exactly the values the counter gives now, since that one also starts at 1 and grows by one per added row. An empty list simply skips the pass. The column remains a string, as the description of the row class says, and only the moment at which it is filled changes. The opening comment of the file should also mention that the order can be chosen.

A test should build that small declaration and pin all three sequences together with their numbers, comparing the one-argument call with an explicit `Declaratie`. I would add two people with identical names and different `CNPAsigurat` values whose entries carry the same code, to show that their rows stay grouped, and a pair of names differing in a Romanian letter, run under a non-Romanian current culture. It is also worth asserting that `d112.asigurat` has the same order after a sorted call as before it.

@@ -4,11 +4,13 @@
  * row objects, turns it into a `DataTable` through `ReportEngine`, adds one row per object and
  * passes the finished table to `ProcessDataTable`. The master table holds employer identity and
  * the report month, the details table holds one row of employer totals and a count, and the CM
- * table holds one row per certificate entry of each insured person. The builders share no state
- * besides the static month array, so they can be called in any order.
+ * table holds one row per certificate entry of each insured person, in declaration order unless
+ * the caller asks for another one. The builders share no state besides the static month array, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Compute;
 using WinSal.Classes.DataMapper.Nomenclatures;
@@ -200,10 +202,18 @@
         /// </summary>
         public static System.Data.DataTable GetRaportAnexa_4_5_CM(WinSal.Classes.Core.d_112.v2_13.declaratieUnica_2_13 d112)
         {
+            return GetRaportAnexa_4_5_CM(d112, OrdineCertificate.Declaratie);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without `ordine`, printed and numbered in the
+        /// requested order. The declaration itself is not reordered.
+        /// </summary>
+        public static System.Data.DataTable GetRaportAnexa_4_5_CM(WinSal.Classes.Core.d_112.v2_13.declaratieUnica_2_13 d112, OrdineCertificate ordine)
+        {
+            // Rows are collected in declaration order and without a running number, which is only
+            // known once the final order is settled.
             List<Anexa_4_5CMRowRaport> table = new List<Anexa_4_5CMRowRaport>();
-            // The running number continues across insured persons rather than restarting: 2
-            // entries for the first person and 1 for the second give 1, 2, 3.
-            int NrCrt=1;
             for (int i = 0; i < d112.asigurat.Length; i++)
             {
                 // Skipping persons with a null `asiguratD` keeps the inner loop from reading
@@ -218,7 +228,6 @@
                         // 01" prints as "01".
                         table.Add(new Anexa_4_5CMRowRaport
                         {
-                            NrCrt = NrCrt.ToString(),
                             NumePrenumeAsigurat = string.Format("{0} {1}", d112.asigurat[i].numeAsig, d112.asigurat[i].prenAsig),
                             CNPAsigurat = d112.asigurat[i].cnpAsig,
                             CNPCopil = d112.asigurat[i].asiguratD[j].D_8,
@@ -226,13 +235,20 @@
                             SerieNumarCertificatInitial = string.Format("{0} {1}", d112.asigurat[i].asiguratD[j].D_3, d112.asigurat[i].asiguratD[j].D_4),
                             CodIndemnizatie = d112.asigurat[i].asiguratD[j].D_9.ToString().Replace("Cod ",string.Empty)
                         });
-                        // The counter only advances after a row is added, so numbering has no
-                        // gaps.
-                        NrCrt++;
                     }
                 }
             }
 
+            table = OrdoneazaCertificate(table, ordine);
+
+            // The running number follows the printed order and continues across insured persons
+            // rather than restarting: 2 entries for the first person and 1 for the second give
+            // 1, 2, 3.
+            for (int i = 0; i < table.Count; i++)
+            {
+                table[i].NrCrt = (i + 1).ToString();
+            }
+
             System.Data.DataTable resultTable = ReportEngine.CreateDataTable(typeof(Anexa_4_5CMRowRaport));
 
             foreach (Anexa_4_5CMRowRaport item in table)
@@ -245,6 +261,57 @@
             ReportEngine.ProcessDataTable(resultTable, string.Empty);
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// Returns the CM rows in the requested order. `OrderBy` and `ThenBy` are stable, so rows
+        /// that are equal on every key keep their declaration order.
+        /// </summary>
+        private static List<Anexa_4_5CMRowRaport> OrdoneazaCertificate(List<Anexa_4_5CMRowRaport> randuri, OrdineCertificate ordine)
+        {
+            // Names follow the Romanian alphabet and ignore case, whatever the regional settings
+            // of the machine that prints the report.
+            StringComparer comparatorNume = StringComparer.Create(CultureInfo.GetCultureInfo("ro-RO"), true);
+
+            // `CNPAsigurat` keeps the certificates of one person together when two persons have
+            // the same name.
+            switch (ordine)
+            {
+                case OrdineCertificate.NumeAsigurat:
+                    return randuri
+                        .OrderBy(r => r.NumePrenumeAsigurat, comparatorNume)
+                        .ThenBy(r => r.CNPAsigurat, StringComparer.Ordinal)
+                        .ToList();
+
+                case OrdineCertificate.CodIndemnizatie:
+                    return randuri
+                        .OrderBy(r => r.CodIndemnizatie, StringComparer.Ordinal)
+                        .ThenBy(r => r.NumePrenumeAsigurat, comparatorNume)
+                        .ThenBy(r => r.CNPAsigurat, StringComparer.Ordinal)
+                        .ToList();
+
+                default:
+                    return randuri;
+            }
+        }
+
+        /// <summary>
+        /// Order in which the certificates are printed and numbered in the CM table.
+        /// </summary>
+        public enum OrdineCertificate
+        {
+            /// <summary>
+            /// The order of the insured persons and of their certificates in the declaration.
+            /// </summary>
+            Declaratie,
+            /// <summary>
+            /// Alphabetical by the name of the insured person.
+            /// </summary>
+            NumeAsigurat,
+            /// <summary>
+            /// By indemnity code as printed, then alphabetical by name within each code.
+            /// </summary>
+            CodIndemnizatie
         }
 
         /// <summary>
